The artist search dropdown shows each matching artist as a plain name beside its approval badge. Nothing shows why an entry matched what was typed. With many similar names, or when the typed text sits in the middle of a name, it is hard to scan the list quickly.

Each dropdown entry should be able to emphasise the part of the artist's name that matches the text typed in the artist field. The emphasis should be bold and coloured, with the colour adjustable on the prefab. Entries given no search text must look exactly as they do today.

Today `ArtistUISettings.SetData(string artistName, ApprovalLevel level)` writes the raw artist name into `nameText` and passes the level to the badge with `hideWhenPending` false. The entry never learns what the user typed, so it cannot show which part of the name matched. The only way to help the user scan the list is to give the entry that text.

I want to extend `SetData` with an optional third parameter, `string query = null`, rather than add a second method. The level settings panel calls it as `data.SetData(item.name, item.approvalLevel)`, and that call must keep compiling and behave as before. With a default of null, a missing query means no highlighting. The panel can later pass the field's text when it builds the list, which is a separate one-line change on its side.

The emphasis is done with Unity rich text, a `<b><color=#...>` wrapper around the matched span, since `nameText` is a `UnityEngine.UI.Text`. Swapping in another component or laying out several text pieces would be far heavier than the need. The colour comes from a new public `matchColor` field, so it can be tuned on the prefab, and is turned into hex with `ColorUtility.ToHtmlStringRGB`. Matching is case-insensitive through `IndexOf` with `System.StringComparison.OrdinalIgnoreCase`, because the user rarely types the exact casing. I write the namespace out in full instead of adding `using System;`, so the file does not pick up `Object`/`Random` ambiguities with UnityEngine. Only the first occurrence is highlighted. The query is trimmed first, because a trailing space the user has not finished typing past should not stop a match.

Rich text brings two edge cases. First, a name that itself contains `<` could be read as markup once rich text is on. So the helper refuses to highlight such names and returns null, and the name is then shown exactly as given. Second, `supportRichText` has to be on for the tags to render, but I do not want to change the prefab's setting for entries with nothing to highlight. The entry records the original value the first time `SetData` runs. After that it sets `supportRichText` to true when a highlight is applied and back to the recorded value otherwise. This matters if entries are reused between searches, which they probably are. I record the value lazily in `SetData` rather than in `Awake`. If an entry is instantiated inactive, `Awake` would run after the first `SetData` and record a value that `SetData` had already overwritten.

The helper returns null for every "nothing to do" case: empty name, null or blank query, a name containing `<`, or no match. `SetData` then has one simple branch. Null means plain text and the default rich-text setting; a string means the marked-up text with rich text on. The badge call stays exactly as it is.

Here are two examples. Take the name "Lemon Band" with the query "band". Today it shows "Lemon Band". With the change, `IndexOf` finds 6, so the text becomes "Lemon " followed by `<b><color=#` plus the hex of `matchColor` plus `>Band</color></b>`, and the original casing of "Band" is kept. Now take "Lemon Band" with the query null, which is exactly what the current caller passes. The helper returns null, the text is "Lemon Band", and `supportRichText` is left at the prefab's value, so nothing changes. A name like "a<b>c" with the query "a" also stays literal.

The class comment should mention the highlight so it describes the entry correctly. A test should pin down a few things: a case-insensitive match in the middle of a name keeps the original casing inside the tags, an empty or whitespace query leaves the text untouched, a name with `<` is never wrapped, and calling `SetData` first with a matching query and then with none restores the prefab's `supportRichText` value.

@@ -36,21 +36,53 @@
 }
 
 // One entry of the artist search dropdown: the name, its badge, and the button that picks it.
+// The part of the name matching the typed search text can be shown bold and colored.
 public class ArtistUISettings : MonoBehaviour
 {
 	public Text nameText;
 	public ApprovalLevelBadge badge;
 	public Button button;
+	// Color of the part of the name that matches the text typed in the artist field.
+	public Color matchColor = new Color(1f, 0.85f, 0.3f);
+
+	bool richTextCaptured;
+	bool defaultRichText;
 
 	void Awake()
 	{
 		if (button == null) button = GetComponent<Button>();
 	}
 
-	public void SetData(string artistName, ApprovalLevel level)
+	// query: the text typed in the artist field; its first case-insensitive occurrence in the name is highlighted.
+	public void SetData(string artistName, ApprovalLevel level, string query = null)
 	{
-		if (nameText != null) nameText.text = artistName;
+		if (nameText != null)
+		{
+			if (!richTextCaptured)
+			{
+				defaultRichText = nameText.supportRichText;
+				richTextCaptured = true;
+			}
+			string highlighted = HighlightMatch(artistName, query, matchColor);
+			nameText.supportRichText = highlighted != null || defaultRichText;
+			nameText.text = highlighted ?? artistName;
+		}
 		if (badge != null) badge.UpdateUI(level, false);
+	}
+
+	// Returns the name with the first match of query wrapped in bold and color tags,
+	// or null when there is nothing to highlight or the name could be read as markup itself.
+	static string HighlightMatch(string artistName, string query, Color color)
+	{
+		if (string.IsNullOrEmpty(artistName) || query == null) return null;
+		query = query.Trim();
+		if (query.Length == 0 || artistName.IndexOf('<') >= 0) return null;
+		int start = artistName.IndexOf(query, System.StringComparison.OrdinalIgnoreCase);
+		if (start < 0) return null;
+		string hex = ColorUtility.ToHtmlStringRGB(color);
+		return artistName.Substring(0, start)
+			+ "<b><color=#" + hex + ">" + artistName.Substring(start, query.Length) + "</color></b>"
+			+ artistName.Substring(start + query.Length);
 	}
 }
 
